An address that arrives with its structured parts filled but no ready-made text has nothing a screen or letter can show. Today the choice is an indented JSON dump or each consumer joining street, house number, postal code and town by hand. Let an address give its own readable text, preferring the supplied text where there is one, and leave the serialized contract untouched.

The class carries its address as separate members, TypAdresy being the last of them, each with a DataMember wire name. What it offers for presentation near there is ToString, which prints every member on its own line, and ToJson, whose own comment calls the indented output suited to logging or display. That is fine for a log, but it is not an address anybody would print. Both EkonomickySubjektCeuZaklad and ZaznamCeu hold a List of AdresaCeu, so whatever shows those lists probably needs the same joining rules, and the rules belong next to the data.

I want a method, not a property and not a value written into TextovaAdresa. Filling TextovaAdresa would change what gets serialized and would blur text supplied by the register with text built locally. A method stays out of the contract altogether, since serialization here follows the DataMember attributes. When TextovaAdresa has content, it is returned exactly as it stands; composing is only the fallback.

Take an address with no TextovaAdresa, NazevUlice "Dlouhá", CisloDomovni 123, CisloOrientacni 4, CisloOrientacniPismeno "a", Psc 11000 and NazevObce "Praha". Now its ready-made text is simply null and the caller is left with the JSON or the raw members. With the new method it reads "Dlouhá 123/4a, 11000 Praha". A second one has no street, NazevCastiObce "Lhota", CisloDomovni 12, TypCisloDomovni "E", Psc 1001, PscTxt "01001" and NazevObce "Horní Lhota". It becomes "Lhota č. ev. 12, 01001 Horní Lhota". The marker matters because a registration number printed bare would be read as an ordinary house number, and PscTxt goes first because an int cannot keep the leading zero.

The numeric members are plain ints, so zero has to mean "not filled"; I treat negative values the same way, which keeps "0" or "-1" out of the text. The letter is used only together with an orientation number. Blank parts drop out along with their separators, so an address with only NazevObce gives just the town, and a completely empty one gives an empty string, not null. I do not pad a short Psc when PscTxt is missing, because the right length depends on the country and guessing could produce a wrong code. One result I accept is that a town part with the same name as the town appears twice when there is no street; removing it would leave a bare house number in front.

Tests should pin down the two examples above, the precedence of TextovaAdresa including a whitespace-only value falling through to composition, an orientation number without a house number, and the empty address. One more check is worth having: ToJson output should contain no new key, since the method must not leak into the exchanged data. Existing members and their signatures need no change, so code that holds or fills these addresses carries on as before.

@@ -302,6 +302,22 @@
         public string TypAdresy { get; set; }
 
         /// <summary>
+        /// Returns the address as text for display. A filled TextovaAdresa is returned as it is,
+        /// otherwise the text is composed from the structured members that are filled.
+        /// </summary>
+        /// <returns>Address text, empty when there is nothing to show</returns>
+        public string VratAdresuProZobrazeni() {
+            if (!string.IsNullOrWhiteSpace(this.TextovaAdresa)) {
+                return this.TextovaAdresa;
+            }
+
+            var ulice = string.IsNullOrWhiteSpace(this.NazevUlice) ? this.NazevCastiObce : this.NazevUlice;
+            // PscTxt goes first because the int form cannot hold a leading zero.
+            var psc = string.IsNullOrWhiteSpace(this.PscTxt) && this.Psc > 0 ? this.Psc.ToString() : this.PscTxt;
+            return SpojVyplnene(", ", SpojVyplnene(" ", ulice, VratCisloDomu()), SpojVyplnene(" ", psc, this.NazevObce));
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -356,6 +372,23 @@
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
+        private string VratCisloDomu() {
+            // Numbers that are not positive count as not filled. The letter belongs to the
+            // orientation number and is left out without it.
+            var domovni = this.CisloDomovni > 0 ? this.CisloDomovni.ToString() : null;
+            var orientacni = this.CisloOrientacni > 0 ? this.CisloOrientacni + this.CisloOrientacniPismeno : null;
+            if (domovni != null && this.TypCisloDomovni != null && this.TypCisloDomovni.StartsWith("E", System.StringComparison.OrdinalIgnoreCase)) {
+                // A registration number must not be mistaken for an ordinary house number.
+                domovni = "č. ev. " + domovni;
+            }
+
+            return SpojVyplnene("/", domovni, orientacni);
+        }
+
+        private static string SpojVyplnene(string oddelovac, params string[] casti) {
+            return string.Join(oddelovac, casti.Where(cast => !string.IsNullOrWhiteSpace(cast)));
+        }
+
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
